An unsupported element used both plainly and inside an aggregate is classified by whichever select-list or ORDER BY item comes first, so swapping two items changes the result. The aggregate use should decide regardless of item order, because it is the stricter need.

GetRequiredRank walks the select-list columns and returns as soon as one of them matches the element. A Direct match gives SelectListItem and any other match gives Where, so the first matching column decides and later ones are never examined. FindInOrderBy has the same habit across order specs: it hands back the first match that is not None. If an element appears directly in one item and inside an aggregate in a later one, the aggregate use is silently missed.

Take a select list of a and SUM(a), where both refer to the same expression object a, and suppose FindReference reports Direct for the first column and Aggregate for the second. Today the answer is SelectListItem, while SUM(a) followed by a gives Where. With the new logic both orders give Where. Likewise, ORDER BY a, SUM(a) makes FindInOrderBy answer Direct today and Aggregate afterwards. Lists with only direct uses still give SelectListItem or Direct, and an element found nowhere still falls through the select-list check or comes back as None.

I keep the decision in these two loops and do not touch how FindReference searches a single expression. Other classes call that method directly, and its result for one tree is a separate matter; whether one expression mixing both uses needs similar care still has to be checked. In the select list I can return Where the moment an aggregate match turns up, but a direct match has to wait until every column has been seen. In FindInOrderBy I remember the match and never let a later direct one overwrite an aggregate one. The summary's wording about the first hit has to become about the first stage, since a stage may now look at several items.

Callers will notice that such an element can be filed under Where when it previously went under SelectListItem, which probably means more of the query is evaluated locally. That already happens when the aggregate column comes first. Tests should pin both orders of a and SUM(a) in the select list, both orders in ORDER BY for an element absent from the select list, and a purely direct use of each. The ORDER BY rank itself is chosen by the callers of FindInOrderBy, so those tests should check the final rank too.

@@ -149,7 +149,7 @@
 		}
 
 		/// <summary>
-		/// Checks the statement in a fixed order and returns on the first hit: WHERE criteria,
+		/// Checks the statement in a fixed order and returns at the first stage that matches: WHERE criteria,
 		/// HAVING, subquery kinds, joins and join conditions, operation expressions, select-list
 		/// columns, order specs, then LIMIT, OFFSET, ORDER BY and GROUP BY of a select and LIMIT,
 		/// OFFSET and ORDER BY of a union. So an element used both in WHERE and in the select list
@@ -217,14 +217,24 @@
 
 			if ( o is EvdeFen.Sql.SqlExpression )
 			{
+				bool directHit = false;
+
+				// An aggregate use in any column outweighs a direct use in another.
 				foreach( EvdeFen.Sql.SqlExpression colExpr in statement.GetColumns() )
 				{
 					match = FindReference( colExpr , o );
 
-					if ( match != ReferenceMatch.None )
+					if ( match == ReferenceMatch.Aggregate )
 					{
-						return ( match == ReferenceMatch.Direct ) ? EvdeFen.Sql.OperationRank.SelectListItem : EvdeFen.Sql.OperationRank.Where;
+						return EvdeFen.Sql.OperationRank.Where;
 					}
+
+					directHit = directHit || ( match == ReferenceMatch.Direct );
+				}
+
+				if ( directHit )
+				{
+					return EvdeFen.Sql.OperationRank.SelectListItem;
 				}
 			}
 
@@ -317,20 +327,23 @@
 
 		private ReferenceMatch FindInOrderBy( EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlOrderSpec> orderBy , Object o )
 		{
+			ReferenceMatch retval = ReferenceMatch.None;
+
 			if ( orderBy != null )
 			{
 				foreach( EvdeFen.Sql.SqlOrderSpec oS in orderBy )
 				{
 					ReferenceMatch match = FindReference( oS.GetExpr() , o );
 
-					if ( match != ReferenceMatch.None )
+					// an aggregate match is never replaced by a direct one
+					if ( ( match != ReferenceMatch.None ) && ( retval != ReferenceMatch.Aggregate ) )
 					{
-						return match;
+						retval = match;
 					}
 				}
 			}
 
-			return ReferenceMatch.None;
+			return retval;
 		}
 
 		private MockableQueryRunner TryRewrite( QueryRewriterBase providerRef , IDataSession refNode )
